When a job template row fails validation, nothing in the shared template layout helps explain why. A date cell that cannot be read just yields false, and a row has no way to identify itself. Callers should be able to say which sheet row and cell is at fault, what the cell actually holds, and what kind of value it is, so users can fix their upload.

The layout class is the single place that knows how a job template row is laid out, and it already hides the reading of dates behind `TryGetDate`. That method checks `cell.Value.IsDateTime` and otherwise falls back to `DateTime.TryParse` of `cell.GetString()` with the invariant culture. When both fail it returns false and discards everything it saw. The validator uses it to test each visit date against the period, and it writes its findings into a column after the headers. All it can say, though, is that the date is bad. It cannot say which cell was read, whether the cell was empty, or what text or number was there. `Row` only wraps the `IXLRow` and exposes centre code, job type, season and the visit dates and contractors, so a message has no ready way to name the row either.

I want the diagnostics to live beside the reading logic rather than in the validator. Only this class knows which column a visit date sits in and how a date is interpreted. If the validator rebuilt the explanation, it would have to repeat the invariant-culture parse and could drift from `TryGetDate`. So I am adding a companion to `TryGetDate` that follows the same order of checks and returns a sentence instead of a bool.

The checks run in this order. An empty cell is reported as empty. A cell that holds a true date reports that date, because the validator also rejects dates outside the period and the message should show the value found. Text that parses reports both the text and how it was read, which exposes surprises from the invariant culture. Anything else reports the cell's `Value.Type` and its string form, ending in "which is not a date". The address comes from `cell.Address.ToStringRelative()`, so it reads like the column letter and row a user sees in the spreadsheet. On `Row` I add the sheet row number and a short description built from the existing `CentreCode`, `JobType` and `Season` properties. `TryGetDate`, `Rows`, the column positions and every current member keep their behaviour, so the validator, processor and provider still compile and get the same results. The new members are purely additive.

Two examples show the gap. First, a visit 1 date typed as 31/12/2024 in cell E7. Today `TryGetDate` sees text, the invariant parse treats 31 as a month and fails, and the caller only learns false. With the change, the description reads "E7 holds Text '31/12/2024', which is not a date". Second, a date stored as a plain number 45123 rather than a date-typed cell. Today it also quietly gives false. Now it reads "E7 holds Number '45123', which is not a date", which points straight at the cell formatting.

A test should cover each branch: an empty cell, a date-typed cell, parseable text, unparseable text, and a bare number. It should check the exact address and wording in each case. It should also pin that the description of a row on sheet row 7 begins with "row 7", matching `RowNumber()`.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Explains for error messages what a date cell holds, reading it the same way as TryGetDate.
+        /// </summary>
+        public static string DescribeDate(IXLCell cell)
+        {
+            string address = cell.Address.ToStringRelative();
+            if (cell.IsEmpty())
+                return $"{address} is empty";
+            if (cell.Value.IsDateTime)
+                return $"{address} holds the date {cell.Value.GetDateTime():yyyy-MM-dd}";
+            string text = cell.GetString();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return $"{address} holds the text '{text}', read as {date:yyyy-MM-dd}";
+            return $"{address} holds {cell.Value.Type} '{text}', which is not a date";
+        }
+
+        /// <summary>
         /// WinterAndSummer templates have two visits, the others one.
         /// </summary>
         public static int Visits(EasyLink.Enum.Season season)
@@ -68,6 +84,15 @@
             public string CentreCode => Cells.Cell(2).GetString().Trim();
             public string JobType => Cells.Cell(3).GetString().Trim();
             public string Season => Cells.Cell(4).GetString().Trim();
+            public int Number => Cells.RowNumber();
+
+            /// <summary>
+            /// Names the row for error messages: its sheet row number and the values that identify it.
+            /// </summary>
+            public string Describe()
+            {
+                return $"row {Number} (centre '{CentreCode}', job type '{JobType}', season '{Season}')";
+            }
 
             public Row(IXLRow cells)
             {
